In the VIP gift pack list, a row shows only the first five items of a pack. Anything past the fifth is silently left out, so a player weighing up a purchase cannot see everything the pack contains.

Make every item in a pack viewable from its row. Packs with more than five items should step through their contents automatically, a few seconds per set of five. The row title should show which set is on screen, such as "(1/2)". Packs with five items or fewer must look as they do now, and scrolling, VIP level changes and purchases must not mix up rows.

The row binder asks BagManager for the full list of items a pack yields, then walks five slots named "1" to "5". A slot is active when its zero-based index is below the list count, and it is filled from the same position in the list. The loop has a fixed bound of five, so an item at index 5 or beyond is fetched and then dropped. Nothing on the row hints that this happened.

That matters because this list is where a player decides whether to spend currency. A pack that looks smaller than it is undersells itself, and the player has no way in this row to learn the rest. I can't tell from the code how many configured packs exceed five items. The comment beside the loop does treat it as a known case, though, so I take it as a real gap in the view and not a theoretical one.

Two examples make it concrete. With seven items, the present loop fills slots 1 to 5 from indices 0 to 4, and indices 5 and 6 never appear. With three items, it fills slots 1 to 3 and hides slots 4 and 5. The second result is right and has to survive unchanged.

The obvious alternative is more slots, either by adding them to the template or by cloning one at run time. I don't want that: the row prefab has a layout built for five, and cloning would need assumptions about spacing and scale that this code gives me no basis for. It would also only move the limit if the new number were fixed as well. Showing the same five slots in pages works with the template as it stands and has no upper bound.

The next question is what turns the page. A tap area or arrow button would need a new object in the prefab, and this class alone cannot supply one. A timer needs nothing new. I use three seconds per page, which should be long enough to glance over five icons, and I keep it as a named constant so it is easy to tune.

For the timer itself I prefer InvokeRepeating to a coroutine. A coroutine stops for good when its game object is deactivated. This view can be put under a parent through SetParent, so it may well be hidden and shown again as part of a larger panel. A repeating invoke survives that. I start it in Initialization after the first draw and cancel it in OnDestroy, next to the existing event removal, so that setup and teardown read as a pair. It does follow the game's time scale, so pages pause if something sets the scale to zero, which I find acceptable.

Page position should not live on the row. The scroll list reuses row transforms, so a counter kept per row would carry one pack's position over to the next pack bound there. Instead the view holds a single turn counter, and each row derives its page as the counter modulo its own page count. Rows with two pages flip together, a row that scrolls away and comes back shows the page it would have been on anyway, and a rebuild after a purchase does not jump back to the first page. The price is that a row scrolled in late may flip sooner than three seconds after it appears.

The page count is the item count divided by five, rounded up, and never less than one. Seven items give (7 + 4) / 5, which is 2 in integer division. Ten items also give 2, with no empty third page, and eleven give 3. An empty list gives 1, which keeps the modulo safe and hides all five slots, just as the present loop does.

Running the seven-item pack through the new drawing code: at turn 0 the first index is 0, so the slots show indices 0 to 4 and the title ends in " (1/2)". At turn 1 the first index is 5, so slots 1 and 2 show indices 5 and 6, slots 3 to 5 are hidden, and the title ends in " (2/2)". Turn 2 returns to the first page. The three-item pack has one page at every turn, so its slots and its title come out exactly as they do today.

The marker goes on the title because that text already exists in every row and digits with a slash need no new language entry. It is added after the localised string, so the string and its argument stay as they are. One thing still has to be checked in the prefab: whether the title box is wide enough for the extra characters in every language.

For the timer to redraw a row, the view has to remember what is bound where. I keep a dictionary from row transform to a small record holding the title, its base text, the five slots and the items. Binding a transform again overwrites its text and items, so a recycled row can never turn to the previous pack's contents. I also copy the item list into the record. Today the list is used and forgotten within one call, but now it outlives the call, and if BagManager happened to hand out a shared list, every row could end up showing the last pack fetched.

ShowPanel rebuilds the list on a VIP level change and after a purchase, and the scroll list may then create or discard row objects. I clear the dictionary just before the rebuild and let the binder fill it again, so no record outlives the rows it described. If a row is destroyed between rebuilds, Unity's null comparison on the transform catches it on the next turn and the row is skipped. Single-page rows are skipped too, so an ordinary pack is not rebound every three seconds for nothing.

The sort order is untouched, and so are the purchased mark and the buy button, whose setup follows the title and uses none of the contents code. The window is opened by its type from the activity entry, and that needs no change either. The comment at the top of the class and the one about contents past the fifth would become false, so both have to say what now happens.

A test should pin the page arithmetic at 0, 5, 6, 10 and 11 items, expecting 1, 1, 2, 2 and 3 pages. It should also check that a partly filled last page hides its spare slots and that the next turn shows them again. The reuse case deserves its own check: bind a seven-item pack to a transform, bind a three-item pack to the same transform, turn the page, and confirm that the row still shows the three items with no marker. By hand, I would buy a pack while its second page is on screen and confirm that the reordered rows each show their own contents.

@@ -1,7 +1,8 @@
 /*
  * VIP gift pack list with one row per VIP level, from 0 to MaxVIPLV inclusive. Rows are sorted so
- * that packs still available to buy come first, then by level. Each row shows up to five contents,
- * the prices and a buy button that checks the VIP level and currency. The panel is rebuilt on the
+ * that packs still available to buy come first, then by level. Each row shows five contents at a
+ * time, the prices and a buy button that checks the VIP level and currency. Packs with more than
+ * five contents turn through them page by page on a timer. The panel is rebuilt on the
  * VipLVChange event and after each purchase, so the captured states and the order stay current.
  * The subscription is removed in OnDestroy.
  */
@@ -25,6 +26,33 @@
     Transform m_Transform;
     ActivityShortInfo m_ActivityShortInfo;
 
+    // The row template has this many content slots under "Items", named "1" to "5".
+    const int SlotCount = 5;
+    // How long one page of contents stays on screen.
+    const float PageSeconds = 3f;
+    // What is bound to each row of the scroll list, so the timer can redraw it.
+    Dictionary<Transform, GiftRow> m_rows;
+    // Counts page turns for the whole view. Each row derives its own page from it, so a reused row
+    // never inherits the page of the pack it showed before.
+    int m_pageTurn;
+
+    /// <summary>
+    /// The parts of one row that change when its contents turn to another page.
+    /// </summary>
+    class GiftRow
+    {
+        public Text title;
+        public string titleText;
+        public Transform[] slots;
+        public List<ItemData> items;
+
+        // Rounded up, and at least 1 so that an empty pack still has a page to draw.
+        public int PageCount
+        {
+            get { return Mathf.Max(1, (items.Count + SlotCount - 1) / SlotCount); }
+        }
+    }
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -35,6 +63,7 @@
 
         m_Transform = transform;
         _myScrollLiat = m_Transform.Find("Window#/Panel/DataList").GetComponent<MyScrollList>();
+        m_rows = new Dictionary<Transform, GiftRow>();
         sortVipConfig = new List<VipConfig>();
         // The bound is inclusive, so the list holds MaxVIPLV + 1 configs, one for each level
         // starting at 0.
@@ -56,6 +85,9 @@
         // The VipLVChange subscription is matched by RemoveEvent in OnDestroy. Without the
         // removal, the handler would keep running on a destroyed view.
         Main.Inst.GlobalEvent.AddEvent(eName.VipLVChange, ShowPanel);
+        // A repeating invoke keeps going when the view is hidden and shown again, which a
+        // coroutine would not. It is cancelled in OnDestroy.
+        InvokeRepeating("TurnContentPages", PageSeconds, PageSeconds);
     }
 
     public void SetActivityShortInfo(ActivityShortInfo info)
@@ -97,7 +129,27 @@
             }
             return (int)(data1.id - data2.id);
         });
+        // The rebuild binds the rows again, so records of the previous rows are dropped first.
+        m_rows.Clear();
         _myScrollLiat.StartUpdataDragInfo(sortVipConfig.Count, RefreshItem, "TSUprefabs/ActivetySystem/Children/VipGiftViewItem");
+    }
+
+    /// <summary>
+    /// Timer callback: moves every row with more than one page of contents to its next page.
+    /// </summary>
+    void TurnContentPages()
+    {
+        m_pageTurn++;
+        foreach (KeyValuePair<Transform, GiftRow> pair in m_rows)
+        {
+            // The scroll list may have destroyed the row since it was bound.
+            if (pair.Key == null)
+                continue;
+            // A single page never changes, so there is nothing to redraw.
+            if (pair.Value.PageCount <= 1)
+                continue;
+            DrawContentPage(pair.Value);
+        }
     }
 
     void RefreshItem(Transform Trns, int index)
@@ -108,26 +160,15 @@
 
         ShopGoodsConfig goodsConfig = ConfigManager.Instance.GetConfigFromDic<ShopGoodsConfig>(giftBagID);
         ItemConfig itemConfig = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(goodsConfig.goodsId);
+        GiftRow row = GetRow(Trns);
         //获得礼包内容祥细
-        List<ItemData> showData = BagManager.Inst.GetItemListForConfig(itemConfig.useResult);
+        // Copied because the row keeps the list for later page turns.
+        row.items = new List<ItemData>(BagManager.Inst.GetItemListForConfig(itemConfig.useResult));
+        row.titleText = Lang.get("Vip_Gift_Tip1",curData.id);
 
         //显示内容
-        var itemTran = Trns.Find("Items");
-        Transform itemTr = null;
-        // The row template has five slots named "1" to "5". Contents past the fifth are not shown,
-        // and unused slots are hidden.
-        for (int i = 0; i < 5; i++)
-        {
-            itemTr = itemTran.Find((i + 1).ToString());
-            itemTr.gameObject.SetActive(i < showData.Count);
-            if (i < showData.Count)
-            {
-                var itemPref = itemTr.GetComponent<ItemPref>();
-                itemPref.SetData(showData[i], true, true);
-            }
-        }
-
-        Trns.Find("Title/Text").GetComponent<Text>().text = Lang.get("Vip_Gift_Tip1",curData.id);
+        DrawContentPage(row);
+
         bool IsCanBuy = ShopModel.Instance.ShopDic[Def.ShopType.VIP].IsAbleToBuy(giftBagID);
         // IsCanBuy and lvEnough are fixed when the row is bound and captured by the click handler,
         // so they change only when ShowPanel rebinds the rows.
@@ -198,6 +239,59 @@
     }
 
     /// <summary>
+    /// Returns the record of a row, looking up its title and slots the first time it is bound.
+    /// The caller fills in the title text and the items.
+    /// </summary>
+    GiftRow GetRow(Transform Trns)
+    {
+        GiftRow row;
+        if (m_rows.TryGetValue(Trns, out row))
+        {
+            return row;
+        }
+
+        row = new GiftRow();
+        row.title = Trns.Find("Title/Text").GetComponent<Text>();
+        row.slots = new Transform[SlotCount];
+        Transform itemTran = Trns.Find("Items");
+        for (int i = 0; i < SlotCount; i++)
+        {
+            row.slots[i] = itemTran.Find((i + 1).ToString());
+        }
+        m_rows.Add(Trns, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Fills the slots of a row with its current page and marks the page in the title.
+    /// </summary>
+    void DrawContentPage(GiftRow row)
+    {
+        int pageCount = row.PageCount;
+        int page = m_pageTurn % pageCount;
+        // Example: 7 items make 2 pages. Page 0 shows items 0 to 4, page 1 shows items 5 and 6 and
+        // hides the three slots left over.
+        int first = page * SlotCount;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int itemIndex = first + i;
+            bool hasItem = itemIndex < row.items.Count;
+            row.slots[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                var itemPref = row.slots[i].GetComponent<ItemPref>();
+                itemPref.SetData(row.items[itemIndex], true, true);
+            }
+        }
+
+        // Packs that fit on one page keep the plain title.
+        if (pageCount > 1)
+            row.title.text = row.titleText + " (" + (page + 1) + "/" + pageCount + ")";
+        else
+            row.title.text = row.titleText;
+    }
+
+    /// <summary>
     /// 关闭面板
     /// </summary>
     void CloseView()
@@ -211,6 +305,8 @@
         // Removes the handler added in Initialization so the event no longer calls into this
         // destroyed view.
         Main.Inst.GlobalEvent.RemoveEvent(eName.VipLVChange, ShowPanel);
+        // Stops the page timer started in Initialization.
+        CancelInvoke("TurnContentPages");
 
     }
 }
